EntryList7 drops requests without a trace: WriteKind ignores the kind when the worksheet has no current cells, and SetLabel ignores the address when no selection in a non-empty list has the current kind. Both cases should leave a diagnostic warning, with results unchanged.

Both methods return void and have a path on which the request is lost. WriteKind stores the kind only inside its check on CurrentCells(); when that is null, control simply reaches the end. SetLabel walks the list and returns once it has replaced a selection of the current kind; when the loop finishes without a match, the parsed address is discarded. Worksheet2 passes a value straight into SetLabel, so a user can set a cell and get no sign that it was ignored.

I want to report these cases, not alter them. Throwing would break callers that pass through these paths today, and adding a selection of the missing kind would change the list's contents. A trace warning fits: it goes to whatever listeners the host has configured and leaves control flow alone. I write System.Diagnostics.Trace in full, since only these two places need it.

Take WriteKind(2) on a worksheet without current cells. At present nothing happens; afterwards the kind is still not stored, but a warning says kind 2 was dropped and why. Take SetLabel("B5") with one selection of kind 3 while the current kind is 2. At present the list stays as it was, silently; afterwards it still does, and the warning gives B5, the count 1 and kind 2. That separates a kind mismatch from a bad address. The successful paths must stay quiet, so WriteKind needs to return after SetAlignment, while SetLabel already returns after its replacement.

The comment on WriteKind says the call does nothing, which stops being true, so it has to change, and the one in SetLabel should mention the warning. A test should attach a trace listener and pin one warning for each dropped request, none for a successful one, and an unchanged list after the mismatch. It still has to be checked whether loading code calls WriteKind before cells exist; if it does, the warning may be noisy there. These calls also need TRACE defined in the build, which is probably the case.

@@ -522,15 +522,19 @@
     }
 
     /// <summary>
-    /// With no current cells on the worksheet the call does nothing, and the kind is not stored
-    /// anywhere else.
+    /// With no current cells on the worksheet the kind is not stored anywhere; the call only writes
+    /// a trace warning that names the dropped kind.
     /// </summary>
     internal void WriteKind(byte kind)
     {
         if (worksheet.CurrentCells() != null)
         {
             worksheet.Cells().SetAlignment(kind);
-        }
+            return;
+        }
+        System.Diagnostics.Trace.TraceWarning(
+            "EntryList7.WriteKind: kind {0} was not stored, the worksheet has no current cells.",
+            kind);
     }
 
     /// <summary>
@@ -605,7 +609,8 @@
             return;
         }
         // Replaces the first selection of the current kind with a new one holding just that cell.
-        // If the list is not empty and no entry has that kind, the list stays as it was.
+        // If the list is not empty and no entry has that kind, the list stays as it was and a
+        // trace warning reports the address that was ignored.
         for (int i = 0; i < Count; i++)
         {
             selection = (CellSelection)this[i];
@@ -617,6 +622,11 @@
                 return;
             }
         }
+        System.Diagnostics.Trace.TraceWarning(
+            "EntryList7.SetLabel: cell {0} was not selected, none of the {1} selection(s) has kind {2}.",
+            address,
+            Count,
+            kind);
     }
 }
 
